The export panel of the talent share view keeps showing things that are no longer true. The copy button can still read Copied when the view is closed and reopened, when a newly exported code replaces the copied one, or for as long as the game is paused. An export panel left open during a successful import also goes on offering the code from before that import. The button should drop Copied on reopening, on every export and after two real seconds even while paused. An open export panel should follow a successful import, so players never share an outdated build.

The export side of this view holds two pieces of state that can go out of date: the serialized text in ExportTreeText and the label on the copy button. The text is written only when OnExportTreeClicked runs. The label is put back only when the countdown in Update reaches zero. Neither is tied to the events that make it untrue, and I think all the wrong displays come from that one gap.

The label first. A copy sets _IsCopied and loads _CopyResetTimer with the delay, which the header gives as two seconds. Update then subtracts Time.deltaTime each frame, and the existing comment there already admits that the countdown pauses while the component is disabled. OnDisable closes both panels but leaves the flag and the timer alone, so a half-finished confirmation is frozen and survives until the next time the view opens.

With values: a player copies, and half a second later the view is disabled. The timer stands at about 1.5 with _IsCopied true. A minute later the view is enabled again, and if the export panel is brought up at once the button still says Copied for roughly another second and a half, although the player has copied nothing in this session of the view. TalentTreeView holds the share view as a GameObject, so switching the whole object off and on is probably the normal way it is closed and reopened, which makes this an ordinary path.

The second cause is the clock. Time.deltaTime is scaled, so at a time scale of 0 it is 0, and a timer loaded with 2 stays at 2 in every frame. The button then reads Copied until play resumes. I have not established whether the talent screen is ever used with the game paused, but a button confirmation has no reason to depend on game speed either way. Time.unscaledDeltaTime gives the intended behaviour: at sixty frames a second the same timer runs out after about 120 frames whether or not the game is paused. At normal speed the player should notice no difference.

The third cause is that OnExportTreeClicked replaces the text and shows the panel without looking at the label. If a player copies one tree, changes a talent and exports again within the two seconds, the panel holds a new code beside a button claiming it has been copied, while the clipboard still has the previous one. That is the most misleading of the label cases, because the player may well trust it and paste the wrong build. Putting the label back whenever the text is refilled ties the confirmation to the text it was about.

The text has its own version of the problem. On success, OnImportTreeClicked hides the import panel and does nothing else. Nothing at that point checks whether the export panel is also open. Suppose the panel shows code A and the player imports code B: today the panel still shows A, and pressing copy hands A on. With the new lines an export panel that is active is refilled from _PlayerModel.TalentTree, so it shows whatever that tree exports as now, which should be the imported build. The failure path returns before this point, so a rejected code leaves the export panel and its label as they are.

This relies on ImportTalentTree having updated the model's tree by the time it returns true. Its shape, a bool with an out error message, suggests that it works synchronously, but that still has to be checked in TalentTreeSystem. I read TalentTree from the model at each refresh and hold no reference to it, so it makes no difference whether the import replaces the tree object or changes it in place.

For the reopened view, the obvious spot would be OnDisable, next to the lines that close the panels. I prefer OnEnable. OnDisable also runs when the application shuts down or the scene is torn down, and asking the localization package for a string at that moment is a needless risk. By contrast, OnEnable runs when somebody is about to see the label. On the very first enable _IsCopied is false, so nothing happens and the label keeps whatever text it was set up with.

Another way would be to store an end time and compare it with the clock, so that time spent disabled counts towards the delay. That would cure a long absence, but a quick close and reopen would still show Copied, and a fresh export would need separate handling anyway. Keeping the countdown and adding one method that ends it early covers every case with the flag that is already there.

That method, RestoreCopyLabel, takes over the work that sits inside Update: it clears the flag, zeroes the timer and fetches the CopyShareCode text, with the existing null check on CopyButtonLabel kept. It returns at once when no confirmation is pending, so its callers need no condition of their own and the localized lookup is not repeated on every export. RefreshExportText does the same job for the text, so a click on export and a successful import fill the panel in exactly the same way. Both are private, and the public members keep their names and signatures.

One small consequence is deliberate. Exporting again while the tree is unchanged also puts the button back early, even though the clipboard still matches. Comparing the old and new text would avoid that, but it adds a condition for a case where the only cost is a button inviting one more harmless copy. The comments on the delay and in the header have to say that it can end early, since they promise a plain two seconds.

Tests should pin each trigger separately: copy then disable and enable, copy then export, and copy with the time scale at 0 followed by a little over two real seconds, each ending with the CopyShareCode text. For import, one case needs the export panel open and should find the new tree's code there; another needs it closed and should find it still closed. A failed import should leave both the export text and a running confirmation untouched.

@@ -1,9 +1,11 @@
 /*
  * Moves talent trees in and out as share codes. Export writes PlayerModel.TalentTree's serialized
  * text into a panel, and import hands the pasted code to TalentTreeSystem, showing a localized
- * error in a modal window on failure. Copying puts the export text on the system clipboard, and
- * the button label then reads Copied for two seconds, counted down in Update. Both input fields
- * raise PlayerModel.IsInputString while focused.
+ * error in a modal window on failure. A successful import also refreshes an export panel that is
+ * still open. Copying puts the export text on the system clipboard, and the button label then
+ * reads Copied for two seconds of real time, counted down in Update. The label goes back early
+ * when the view is reopened or the export text is filled in again. Both input fields raise
+ * PlayerModel.IsInputString while focused.
  */
 using QFramework;
 using TMPro;
@@ -35,6 +37,15 @@
     }
     
     /// <summary>
+    /// The countdown stops while the view is disabled, so a label still reading Copied is put back
+    /// on reopening. OnDisable also runs at shutdown, when localized text should not be requested.
+    /// </summary>
+    void OnEnable()
+    {
+        RestoreCopyLabel();
+    }
+
+    /// <summary>
     /// Closing both panels on disable means the view reopens with no panel left showing.
     /// </summary>
     void OnDisable()
@@ -48,17 +59,31 @@
         // 复制按钮状态恢复计时器
         if (_IsCopied)
         {
-            // Update does not run while the component is disabled, so the countdown pauses then.
-            _CopyResetTimer -= Time.deltaTime;
+            // Unscaled time keeps the countdown running while the game is paused. Update does not
+            // run while the component is disabled; OnEnable ends a countdown cut short that way.
+            _CopyResetTimer -= Time.unscaledDeltaTime;
             if (_CopyResetTimer <= 0f)
             {
-                _IsCopied = false;
-                // 恢复按钮文本为原始状态
-                if (CopyButtonLabel != null)
-                {
-                    CopyButtonLabel.text = new LocalizedString("GameInfoTable", "CopyShareCode").GetLocalizedString(); // 原始文本
-                }
+                RestoreCopyLabel();
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends a pending Copied confirmation; does nothing when there is none.
+    /// </summary>
+    private void RestoreCopyLabel()
+    {
+        if (!_IsCopied)
+        {
+            return;
+        }
+        _IsCopied = false;
+        _CopyResetTimer = 0f;
+        // 恢复按钮文本为原始状态
+        if (CopyButtonLabel != null)
+        {
+            CopyButtonLabel.text = new LocalizedString("GameInfoTable", "CopyShareCode").GetLocalizedString(); // 原始文本
         }
     }
 
@@ -68,10 +93,21 @@
     }
     public void OnExportTreeClicked()
     {
+        RefreshExportText();
+        ExportTreePanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills the export text from the current tree. A Copied label belongs to the text that was
+    /// there before, so it is put back as well.
+    /// </summary>
+    private void RefreshExportText()
+    {
         var serializedTree = _PlayerModel.TalentTree.Export();
         ExportTreeText.text = serializedTree;
-        ExportTreePanel.SetActive(true);
+        RestoreCopyLabel();
     }
+
     public void OnImportTreeClicked()
     {
         string code = ImportTreeInput.text;
@@ -92,6 +128,11 @@
             return;
         }
         ImportTreePanel.SetActive(false);
+        // An export panel left open would go on offering the code from before the import.
+        if (ExportTreePanel.activeSelf)
+        {
+            RefreshExportText();
+        }
     }
 
     public void OnCopyExportCode()
@@ -109,7 +150,8 @@
         }
         // 启动计时器
         _IsCopied = true;
-        // Each copy restarts the full two-second delay.
+        // Each copy restarts the full two-second delay. It ends early when the view is reopened or
+        // the export text is filled in again.
         _CopyResetTimer = _CopyResetDelay;
     }
 
